A property accessor declaration can be created with neither a getter nor a setter, or with a getter or setter that has no type. Nothing complains at that point: the property silently goes missing from the generated TypeScript, or a later pass fails with a bare null reference. Such declarations should be refused on creation, with an error that names the property and says what is wrong.

The constructor that takes both flags and both types stores whatever it is given. Its comment admits that the flags and types are held independently, and that a type may be present for an accessor that does not exist. What it does not consider is the opposite: an accessor that exists without a type, or a declaration with no accessor at all. Both are mistakes by whoever builds the tree, yet they only show up later. The formatter checks HasGetter and HasSetter separately and writes a declaration for each, so with both false it writes no accessor. The walker and the transformer call Accept on GetterType and SetterType directly, so a null type ends in a NullReferenceException that does not say which property is at fault.

I want the checks in this constructor, because the public overload with the two flags delegates to it and the property name is still at hand. Checking in the visitors would mean repeating the same test in each of them, and the stack would no longer point at the code that made the bad node. With neither flag set I throw an ArgumentException without a parameter name, since neither flag alone is wrong. For a missing type I throw ArgumentNullException with the parameter name and a message that says whether the getter or the setter lacks it.

Take a property called width with both flags false and a valid type. Today the object is created and the formatter emits no accessor for it; with the checks, construction fails with "Property 'width' must have a getter, a setter or both." Take width again with a getter only and a null type. Today that also constructs and breaks when a walker reaches it; afterwards it fails at once with a message that begins "Property 'width' has a getter, but no type was given for it."

I deliberately leave one case alone: a null type for an accessor that is not declared. The walker and transformer would still trip over it, but the formatter never uses that type, so a caller that only formats may pass null there quite properly. Rejecting it could break working code, and substituting the other type would change what the node reports. The comment should state this rule along with the existing one. If both accessors lack a type, the getter is reported first, which is enough to find the culprit.

The new exceptions are visible to callers, so the flag overload and the full constructor should both document them. It still has to be checked whether any code builds a declaration with both flags false and relies on it vanishing; such code would now need to skip the property itself. Tests should pin down both false flags, a null type for a declared getter and for a declared setter, the property name in each message, and that getter-only and setter-only declarations with a null type on the absent side still construct.

@@ -22,6 +22,8 @@
 		/// <param name="type">The type of the property.</param>
 		/// <param name="isStatic">True if the declared property is static; False otherwise.</param>
 		/// <param name="documentation">Optional documentation for the property.</param>
+		/// <exception cref="ArgumentException">The property has neither a getter nor a setter.</exception>
+		/// <exception cref="ArgumentNullException">No type is given for the property.</exception>
 		public TypeScriptAccessorDeclaration(string name, bool hasGetter, bool hasSetter, TypeScriptType type, bool isStatic, string documentation = null)
 			: this(name, hasGetter, hasSetter, type, type, isStatic, documentation)
 		{
@@ -46,10 +48,28 @@
 		/// <param name="setType">The type of the setter.</param>
 		/// <param name="static">True if the declared property is static; False otherwise.</param>
 		/// <param name="documentation">Optional documentation for the property.</param>
+		/// <exception cref="ArgumentException">The property has neither a getter nor a setter.</exception>
+		/// <exception cref="ArgumentNullException">The property has a getter or a setter for which no type is given.</exception>
 		internal TypeScriptAccessorDeclaration(string name, bool hasGetter, bool hasSetter, TypeScriptType getType, TypeScriptType setType, bool @static, string documentation = null)
 		{
+			if (!hasGetter && !hasSetter)
+			{
+				throw new ArgumentException($"Property '{name}' must have a getter, a setter or both.");
+			}
+
+			if (hasGetter && getType == null)
+			{
+				throw new ArgumentNullException(nameof(getType), $"Property '{name}' has a getter, but no type was given for it.");
+			}
+
+			if (hasSetter && setType == null)
+			{
+				throw new ArgumentNullException(nameof(setType), $"Property '{name}' has a setter, but no type was given for it.");
+			}
+
 			// HasGetter and HasSetter are stored apart from the types, so a type may be set for an
-			// accessor that does not exist; visitors still read both types.
+			// accessor that does not exist; visitors still read both types. Only the type of an
+			// accessor that does exist is required here.
 			Name = name;
 			HasGetter = hasGetter;
 			HasSetter = hasSetter;
